The whole-outline glass tests only ever run on one arch, 10 wide with straight sides 5 high. In that shape the side height, the half circle's radius and both coordinates of its centre are all 5, and the glass is as wide as it is high. A calculation that confuses any of these would still pass. We want area and perimeter, inward offset, part-number placement and point-in-polygon also checked on a narrow arch with tall sides and a wide arch with low sides. Today's size and all its checks must stay.

ArchGlass takes no arguments and always builds the same outline: a bottom edge from (0, 0) to (10, 0), a right side up to y 5, a half circle of radius 5 centred at (5, 5), and a left side back down to the origin. The four tests that measure, offset, label or probe a whole outline all call it, so they all see that single shape.

The shape is easy to work out by hand, but its numbers coincide. The side height is 5, the radius is 5, the centre's x is 5 and its y is 5. The top of the arch is at y 10, which is also the width. The tests therefore cannot tell these quantities apart: a calculation that reads the radius where it should read the side height, or swaps the centre's coordinates, yields the right answer on this glass.

The perimeter shows it clearly. The present assertion expects 20 + 5π, about 35.708. A faulty sum that takes the radius for the height of each side gives 10 + 2·5 + 5π, the same 35.708, and passes. On an arch 6 wide with sides 8 high the correct value is 6 + 16 + 3π, about 31.425, while the same fault gives 6 + 6 + 3π, about 21.425. One extra shape is enough to expose the mistake.

So I want the outline's size to be something each test asks for. ArchGlass takes a width and a side height, and derives the radius as half the width, because the half circle has to span the whole bottom edge for the outline to close. I don't accept a separate radius: that would let a test ask for an outline with gaps, which is a different subject. Both arguments are required rather than defaulted, since every caller now names its size and a default would only hide which glass is being used.

For the sizes I keep 10 by 5 first, so each present case still runs, and add 6 by 8 and 12 by 2. In the first addition the radius is 3 and the sides are 8, so the sides dominate; in the second the radius is 6 and the sides are 2, so the half circle dominates. Between them the radius lies once below and once above the side height. All radii are whole numbers, which keeps float rounding out of the picture as far as the inputs go.

I considered writing separate tests for each new shape, but the assertions would be copies differing only in numbers. A second fixed helper next to ArchGlass has the same drawback, with the prime order repeated as well. xunit theories fit better: the library is already imported, the method names stay as they are, and a failure names the size that broke.

For the measures I state the expected values as formulas in the width, side height and radius. With 10 and 5 they reduce to exactly the present expectations, 20 + 5π and 50 + 12.5π. For 6 by 8 the area is 48 + 4.5π, about 62.14, and for 12 by 2 it is 24 + 18π, about 80.55. The perimeter keeps its three decimals.

The area tolerance deserves some care, because the present comment calls the result a scanline estimate, good to within a unit. How the error grows with size depends on CalcArea, which I don't want to assume much about. The new shapes have surrounding boxes of 6 by 11 and 12 by 8, which is 66 and 96 square units against today's 100, so a tolerance of 1.0 is probably still fair. That still has to be checked by running the cases, and I would not widen the tolerance to make one pass.

The offset test has an extra limit: the offset of 1 must be smaller than both the radius and the side height, or a prime would vanish and the count of four would no longer be right. The smallest radius is 3 and the smallest side is 2, so every shape keeps its bottom, two sides and arc. The expected radius becomes half the width less 1, and the bottom edge at y 1 becomes the width less 2. For 10 by 5 those are the present 4 and 8.

With only those assertions the side height would hardly matter in the offset test, because neither the radius nor the bottom length depends on it. I therefore also check the two sides. The inward arc keeps its centre, so each side should run from y 1 to the side height, a rise of the side height less 1: 4, 7 and 1 for the three shapes. I compare the rise through Y1 and Y2, which the test already reads, and it cannot match the flat bottom edge. The tolerance there is 1e-3 rather than 1e-4, since a side meets the arc tangentially and that kind of intersection is more sensitive to float rounding.

For the part number, the x centre is half the width by symmetry. The y centre is worked out by hand and passed in as data instead of being computed in the test, so the present 4.53 stays literally what it is. The box and half disc weighted by area give about 5.20 for 6 by 8 and about 3.49 for 12 by 2. The assertion compares to one decimal, so I want values that do not sit near a rounding edge; these two lie close to 5.2 and 3.5, which leaves roughly 0.04 or more on either side.

The index expectation of 4 needs no attention, because every shape still has four primes. The "PN-7" read-back also holds independently of the size, so it simply runs on each glass.

For point-in-polygon I pass the points explicitly. The present pair, (5, 8) inside and (1, 9) outside, stays for the 10 by 5 arch. For 6 by 8 I use (3, 10), under a top at y 11, and (0.5, 10.5), which is about 3.54 from the centre (3, 8) against a radius of 3. For 12 by 2 I use (6, 7), under a top at y 8, and (1, 7), about 7.07 from (6, 2) against 6. Each outside point is still within the rectangle around its glass, so a bounding-box test alone would wrongly accept it.

Finally, the comments that quote the fixed size have to follow. The opening comment should say that the outline is built to the size asked for and which shapes are used, and the helper's comment should describe the primes in terms of its arguments. Nothing outside the tests changes. If one of the new shapes fails, that points at the geometry code or at a tolerance to be understood, not at an expectation to be relaxed.

@@ -1,8 +1,11 @@
 /*
  * Checks glass-outline geometry from SGFunctions, DrawArc and TruncationPiece: area and perimeter,
  * inward offset, part-number placement, arc sweep direction, point-in-polygon and point-on-line
- * tests, truncation pieces with their XML round trip, and fraction parsing. Most tests start from
- * ArchGlass, which builds a fresh outline on each call, so no test sees another's changes.
+ * tests, truncation pieces with their XML round trip, and fraction parsing. The tests of a whole
+ * outline start from ArchGlass, which builds a fresh outline of the asked size on each call, so no
+ * test sees another's changes. They run on three shapes: 10 wide with sides 5 high, a narrow arch
+ * with tall sides (6 by 8) and a wide one with low sides (12 by 2), so that the radius and the
+ * side height are not always the same number.
  */
 using System;
 using System.Collections;
@@ -19,63 +22,81 @@
     {
         private static DrawLine Line(float x1, float y1, float x2, float y2) => new DrawLine(x1, y1, x2, y2, 0.1f, Color.White, 0);
 
-        // 10 wide, straight sides 5 high, a half circle on top
-        private static LayerContainer ArchGlass()
-        {
+        // A bottom edge of the given width, straight sides of the given height, a half circle on top
+        private static LayerContainer ArchGlass(float width, float sideHeight)
+        {
+            // The half circle spans the whole width, so the glass is sideHeight + radius high.
+            float radius = width / 2;
             var lc = new LayerContainer("Glass");
             // The primes run anticlockwise from the origin: the bottom edge, the right side up to
-            // y 5, the half circle centred at (5, 5) with radius 5 from 0 to 180 degrees ending at
-            // (0, 5), then the left side back down, so the outline closes.
-            lc.AddPrime(Line(0, 0, 10, 0));
-            lc.AddPrime(Line(10, 0, 10, 5));
-            lc.AddPrime(new DrawArc(5, 5, 5, 0, 180, 0.1f, Color.White, 0));
-            lc.AddPrime(Line(0, 5, 0, 0));
+            // sideHeight, the half circle centred at (radius, sideHeight) from 0 to 180 degrees
+            // ending at (0, sideHeight), then the left side back down, so the outline closes.
+            lc.AddPrime(Line(0, 0, width, 0));
+            lc.AddPrime(Line(width, 0, width, sideHeight));
+            lc.AddPrime(new DrawArc(radius, sideHeight, radius, 0, 180, 0.1f, Color.White, 0));
+            lc.AddPrime(Line(0, sideHeight, 0, 0));
             return lc;
         }
 
-        [Fact]
-        public void GlassMeasures_AreaAndPerimeterOfArchTop()
+        [Theory]
+        [InlineData(10f, 5f)]
+        [InlineData(6f, 8f)]
+        [InlineData(12f, 2f)]
+        public void GlassMeasures_AreaAndPerimeterOfArchTop(float width, float sideHeight)
         {
             float area = 0, perimeter = 0;
-            var primes = ArchGlass().oPrimes;
-            // Perimeter: the bottom 10 and two sides of 5 make 20, and the half circle adds π·5 ≈
-            // 15.708. Area: the 10 by 5 box is 50 and the half disc is π·25/2 ≈ 39.27, about 89.27
-            // in all.
+            double radius = width / 2;
+            var primes = ArchGlass(width, sideHeight).oPrimes;
+            // Perimeter: the bottom, two sides and the half circle's π·radius. 10 by 5 gives 20 +
+            // 15.708, 6 by 8 gives 22 + 9.425 and 12 by 2 gives 16 + 18.850.
+            // Area: the box and the half disc's π·radius²/2. 10 by 5 gives 50 + 39.27, 6 by 8 gives
+            // 48 + 14.14 and 12 by 2 gives 24 + 56.55.
             SGFunctions.CalcArea(ref area, primes);
             SGFunctions.CalcPerimeter(ref perimeter, primes);
-            Assert.Equal(20 + 5 * Math.PI, perimeter, 3);
-            Assert.Equal(50 + Math.PI * 12.5, area, 1.0);   // scanline estimate, within a unit
-        }
-
-        [Fact]
-        public void GlassOffset_ShrinksTheOutlineInward()
-        {
-            // An inward offset of 1 turns radius 5 into 4 and moves the bottom edge up to y 1,
-            // spanning x 1 to 9 for a length of 8; four primes remain.
-            var primes = SGFunctions.GenerateFinalOffsetedPrimes(ArchGlass(), 1, SGFunctions.LINE_TOLERANCE, SGFunctions.ANGLE_TOLERANCE, null, null);
+            Assert.Equal(width + 2 * sideHeight + Math.PI * radius, perimeter, 3);
+            Assert.Equal(width * sideHeight + Math.PI * radius * radius / 2, area, 1.0);   // scanline estimate, within a unit
+        }
+
+        [Theory]
+        [InlineData(10f, 5f)]
+        [InlineData(6f, 8f)]
+        [InlineData(12f, 2f)]
+        public void GlassOffset_ShrinksTheOutlineInward(float width, float sideHeight)
+        {
+            // An inward offset of 1 takes 1 off the radius and moves the bottom edge up to y 1,
+            // spanning x 1 to width - 1; four primes remain, as 1 is less than the radius and the
+            // side height of every shape here.
+            var primes = SGFunctions.GenerateFinalOffsetedPrimes(ArchGlass(width, sideHeight), 1, SGFunctions.LINE_TOLERANCE, SGFunctions.ANGLE_TOLERANCE, null, null);
             Assert.Equal(4, primes.Length);
             var arc = primes.OfType<DrawArc>().Single();
-            Assert.Equal(4f, arc.Radius, 4);
+            Assert.Equal(width / 2 - 1, arc.Radius, 4);
             Assert.Equal(180f, arc.EndAngle, 3);
             var lines = primes.OfType<DrawLine>().ToArray();
-            Assert.Contains(lines, l => Math.Abs(l.Y1 - 1) < 1e-4 && Math.Abs(l.Y2 - 1) < 1e-4 && Math.Abs(l.Length - 8) < 1e-4);
-        }
-
-        [Fact]
-        public void PartNumber_PlacedAtTheCentreOfTheGlassAndFound()
-        {
-            var glass = ArchGlass();
+            Assert.Contains(lines, l => Math.Abs(l.Y1 - 1) < 1e-4 && Math.Abs(l.Y2 - 1) < 1e-4 && Math.Abs(l.Length - (width - 2)) < 1e-4);
+            // The half circle keeps its centre, so both sides run between y 1 and sideHeight.
+            Assert.Equal(2, lines.Count(l => Math.Abs(Math.Abs(l.Y1 - l.Y2) - (sideHeight - 1)) < 1e-3));
+        }
+
+        [Theory]
+        [InlineData(10f, 5f, 4.53f)]
+        [InlineData(6f, 8f, 5.2f)]
+        [InlineData(12f, 2f, 3.49f)]
+        public void PartNumber_PlacedAtTheCentreOfTheGlassAndFound(float width, float sideHeight, float centreY)
+        {
+            var glass = ArchGlass(width, sideHeight);
             int index = -1;
             SGFunctions.SetPartNumber(glass, Color.Gray, "partnumber: PN-7", ref index);
             // The four outline primes hold indexes 0 to 3, so the added text is expected at index
             // 4.
             Assert.Equal(4, index);
             var rect = ((DrawText)glass.oPrimes[index]).GetThisPrimeRect();
-            // Expected centre: x is 5 by symmetry; for y, the box (area 50, centroid 2.5) and the
-            // half disc (area 39.27, centroid 5 + 20/(3π) ≈ 7.12) give (125 + 279.7) / 89.27 ≈
-            // 4.53.
-            Assert.Equal(5f, rect.X + rect.Width / 2, 3);
-            Assert.Equal(4.53f, rect.Y + rect.Height / 2, 1);   // the centre of mass, above the middle of the box
+            // Expected centre: x is half the width by symmetry; y weighs the centroids by area,
+            // sideHeight/2 for the box and sideHeight + 4·radius/(3π) for the half disc.
+            // 10 by 5: (50 · 2.5 + 39.27 · 7.12) / 89.27 ≈ 4.53.
+            // 6 by 8: (48 · 4 + 14.14 · 9.27) / 62.14 ≈ 5.20.
+            // 12 by 2: (24 · 1 + 56.55 · 4.55) / 80.55 ≈ 3.49.
+            Assert.Equal(width / 2, rect.X + rect.Width / 2, 3);
+            Assert.Equal(centreY, rect.Y + rect.Height / 2, 1);   // the centre of mass, above the middle of the box
             // The text was written with the "partnumber: " prefix; reading it back yields only the
             // value after that prefix.
             Assert.Equal("PN-7", SGFunctions.CheckPartNumber(glass));
@@ -162,14 +183,19 @@
             Assert.Equal(-90, SGFunctions.GetSweepAngle((DrawArc)SGFunctions.GetReversedPrime(hyper)));
         }
 
-        [Fact]
-        public void Polygon_PointInsideAndOutsideTheArch()
-        {
-            var primes = SGFunctions.GetPrimes(ArchGlass());
-            Assert.True(SGFunctions.IsPointInPolygon(primes, new PointF(5, 8), 100, SGFunctions.LINE_TOLERANCE, SGFunctions.ANGLE_TOLERANCE));
-            // (5, 8) lies under the half circle, whose top is at y 10; (1, 9) is about 5.66 from
-            // the centre (5, 5), which is beyond radius 5.
-            Assert.False(SGFunctions.IsPointInPolygon(primes, new PointF(1, 9), 100, SGFunctions.LINE_TOLERANCE, SGFunctions.ANGLE_TOLERANCE));
+        [Theory]
+        [InlineData(10f, 5f, 5f, 8f, 1f, 9f)]
+        [InlineData(6f, 8f, 3f, 10f, 0.5f, 10.5f)]
+        [InlineData(12f, 2f, 6f, 7f, 1f, 7f)]
+        public void Polygon_PointInsideAndOutsideTheArch(float width, float sideHeight, float insideX, float insideY, float outsideX, float outsideY)
+        {
+            var primes = SGFunctions.GetPrimes(ArchGlass(width, sideHeight));
+            Assert.True(SGFunctions.IsPointInPolygon(primes, new PointF(insideX, insideY), 100, SGFunctions.LINE_TOLERANCE, SGFunctions.ANGLE_TOLERANCE));
+            // The inside points lie under the top of the half circle, which is at y 10, 11 and 8.
+            // The outside points are within the rectangle around the glass, but farther from the
+            // centre (width / 2, sideHeight) than the radius: about 5.66 against 5, 3.54 against 3
+            // and 7.07 against 6.
+            Assert.False(SGFunctions.IsPointInPolygon(primes, new PointF(outsideX, outsideY), 100, SGFunctions.LINE_TOLERANCE, SGFunctions.ANGLE_TOLERANCE));
         }
 
         // The long (1000-unit) lines of offsetting and piece finding: a point 5 units off the line near
